When a new reading of the register arrives, the configuration row can only be updated one property at a time, and nothing says whether the reading differed from what the row held. Whoever needs to know must compare the seven hash-ordered values by hand first, and can easily miss one. We want the row to accept the user values, the SB values, or a whole reading including the library version, and answer whether anything changed. A reading that matches should leave the row untouched. Existing properties, column mapping and the stored LxHash must keep behaving as they do.

The row is a set of independent properties. GtUsuario, DataHoraSb and VersaoBiblioteca each have a setter that passes the value to the base SetProperty and gives the assigning code nothing back. The header says seven properties, from NumeroUsuario to VersaoBiblioteca, carry the hash order numbers 1 to 7. Those seven belong together, yet the class offers no way to treat them as a unit or to ask whether a fresh set of them matches what is already held.

That leaves the comparison to whoever holds a reading. They have to know which values count, compare each one before assigning it, and remember the result. Forgetting one raises no error: the row simply takes the new value while the calling code believes nothing changed. This class is where the seven are declared, so it is the natural place for the comparison.

The names already suggest the grouping. Four values end in Usuario, two end in Sb, and VersaoBiblioteca stands alone. I want one method for the first group, AtualizarUsuario, one for the second, AtualizarSb, and AtualizarLeitura for a full reading, which uses the other two and handles the library version itself. Each returns a bool that is true when at least one value it covers differs from the row. The split lets code that only has the SB values avoid inventing the rest.

An alternative is to have every setter record that something changed and expose that as a flag. I don't want that. The header states that the private fields are the only state, and a flag would break that and raise the question of when it resets. Loading a row from the database would probably go through the same setters and set it too. A return value belongs to one call and needs no resetting. Methods also stay out of the column mapping, whereas an extra public property would need to be excluded from it.

Take a row whose VersaoSb is "01.00.00" and whose DataHoraSb is null, and a reading with the same two values. Today the caller makes two assignments and learns nothing. With AtualizarSb the comparison finds both equal, since two null dates compare equal under the lifted operator, and the call returns false without touching a setter. If the reading says "01.00.01" instead, both values are assigned and the result is true.

In AtualizarLeitura the part to get right is that an early change must not stop the later groups from being applied. Joining the calls with a short-circuiting or would skip the SB values whenever the user values differ. I use the compound or-assignment on a bool, which always evaluates its right side, so a reading that changes GtUsuario and VersaoBiblioteca together updates both and returns true once.

Equality follows the ordinary operators, with a few consequences. A GtUsuario of 1500.50 against a reading of 1500.5 counts as equal, so the row keeps the form it already has, which is the safer outcome if the hash is built from the text of the number. Dates compare by their ticks, so a reading with fractions of a second that storage does not keep would count as different; whether that can happen depends on how the connection stores dates and still has to be checked. Strings compare exactly, so null and an empty string are different values.

When a group differs I assign all of its values through the public properties, not the fields, so SetProperty still sees each of them as it does for a plain assignment. Some of those values may equal the current ones; how SetProperty treats an equal value is up to the base class, and it is the same situation a caller creates today by assigning everything. If nothing in the group differs, no setter runs at all.

LxHash stays out of this. The new methods neither compute nor clear it, because the class shows only a plain string column there and the hash is probably produced elsewhere. A true result does mean the tagged values have moved away from what the row held, so I want a comment on LxHash saying that renewing it is the caller's decision. The header comment should mention the group methods too. LjvEcfConfig derives from this class and so gains the three methods, while every existing property keeps its signature and behaviour.

Tests should pin down a matching full reading returning false with all seven values unchanged, and then one case per value where only that value differs, each returning true. Beyond that I want a reading that differs in both the user group and the library version, to prove that nothing is skipped, a change from a date to null, and a check that LxHash keeps its text after a true result.

@@ -3,7 +3,9 @@
  * Seven properties, from NumeroUsuario to VersaoBiblioteca, carry CustomHashOrder numbers 1 to 7
  * in declaration order. IdEcf, IdEcfConfig, IdBeltaro, EstadoOperacao and LxHash carry none, and
  * LxHash is a plain string column like the others. Every setter forwards to the base class's
- * SetProperty with its nameof name, and the private fields are the only state.
+ * SetProperty with its nameof name, and the private fields are the only state. AtualizarUsuario,
+ * AtualizarSb and AtualizarLeitura take the tagged values of a reading as a group, assign them
+ * through those setters and return whether any of them differs from what the row held.
  */
 using System;
 using SQLite;
@@ -87,6 +89,27 @@
             set { base.SetProperty(ref _GtUsuario, value, nameof(GtUsuario)); }
         }
 
+        /// <summary>
+        /// Takes the four Usuario values of a reading together. Returns true when at least one of
+        /// them differs from the row; when all four match, nothing is assigned.
+        /// </summary>
+        public bool AtualizarUsuario(short numeroUsuario, DateTime? dataHoraUsuario, short croUsuario, decimal? gtUsuario)
+        {
+            if (_NumeroUsuario == numeroUsuario
+                && _DataHoraUsuario == dataHoraUsuario
+                && _CroUsuario == croUsuario
+                && _GtUsuario == gtUsuario)
+            {
+                return false;
+            }
+
+            NumeroUsuario = numeroUsuario;
+            DataHoraUsuario = dataHoraUsuario;
+            CroUsuario = croUsuario;
+            GtUsuario = gtUsuario;
+            return true;
+        }
+
         private string _VersaoSb;
         [CustomHashOrder(5)]
         [Column("VERSAO_SB")]
@@ -105,6 +128,21 @@
             set { base.SetProperty(ref _DataHoraSb, value, nameof(DataHoraSb)); }
         }
 
+        /// <summary>
+        /// Takes the two Sb values of a reading together, with the same result as AtualizarUsuario.
+        /// </summary>
+        public bool AtualizarSb(string versaoSb, DateTime? dataHoraSb)
+        {
+            if (_VersaoSb == versaoSb && _DataHoraSb == dataHoraSb)
+            {
+                return false;
+            }
+
+            VersaoSb = versaoSb;
+            DataHoraSb = dataHoraSb;
+            return true;
+        }
+
         private string _VersaoBiblioteca;
         [CustomHashOrder(7)]
         [Column("VERSAO_BIBLIOTECA")]
@@ -112,6 +150,24 @@
         {
             get { return _VersaoBiblioteca; }
             set { base.SetProperty(ref _VersaoBiblioteca, value, nameof(VersaoBiblioteca)); }
+        }
+
+        /// <summary>
+        /// Takes all seven tagged values of a reading. Every group is applied, even after an
+        /// earlier one has changed, and the result is true when any value differs from the row.
+        /// </summary>
+        public bool AtualizarLeitura(short numeroUsuario, DateTime? dataHoraUsuario, short croUsuario, decimal? gtUsuario,
+            string versaoSb, DateTime? dataHoraSb, string versaoBiblioteca)
+        {
+            bool mudou = AtualizarUsuario(numeroUsuario, dataHoraUsuario, croUsuario, gtUsuario);
+            mudou |= AtualizarSb(versaoSb, dataHoraSb);
+
+            if (_VersaoBiblioteca != versaoBiblioteca)
+            {
+                VersaoBiblioteca = versaoBiblioteca;
+                mudou = true;
+            }
+            return mudou;
         }
 
         /// <summary>
@@ -125,6 +181,10 @@
             set { base.SetProperty(ref _EstadoOperacao, value, nameof(EstadoOperacao)); }
         }
 
+        /// <summary>
+        /// The Atualizar methods leave LxHash as it is. When one of them returns true, the tagged
+        /// values have changed and the caller decides whether to assign a new hash.
+        /// </summary>
         private string _LxHash;
         [Column("LX_HASH")]
         public string LxHash
